The meal plan tests check moves, saves and deletes mostly by what has disappeared or how many rows remain. A move that lands on the wrong date, or that touches the wrong meal, still passes. So does an event move that loses its end date, a day save that also wipes the next day, or a restaurant deletion that clears every planned meal. Please make these tests confirm which records stay, where the moved ones end up, and that neighbouring days, meals and events are left alone. Every existing check must keep its strength.

The weakness is the same in each of these tests: after an operation that moves or removes something, the assertion looks at an absence or a count. After the planned restaurant moves to Day+7, the test only asks that a single meal is left between Day and Day+1. After a restaurant is deleted, it asks that the restaurant reads back as null and that planned_meals holds 0 rows. Both are true when the DAO is right, but they are also true for several ways of being wrong.

The move of the planned meal is the plainest case. With plan[0] on Day and plan[1] on Day+1, moving plan[1] to Day+7 should leave plan[0] in range. Suppose UpdateMealPlanDate wrote Day+70, or moved plan[0] instead. The range Day to Day+1 would still return one meal, and Assert.Single would be satisfied. Comparing the IDs in that range with plan[0].ID rejects the second mistake. Reading the single day Day+7 and checking the ID, calendar text and DatePlanned rejects the first. The ID comparison also demands exactly one element, so nothing of the old check is lost.

Deleting the recipe and food meal is checked by four counts, 1, 0, 0 and 1. Those say that a planned_meals row and a planned_restaurants row survive, but not that they belong together. If the delete dropped the wrong planned_meals row while clearing the recipe and food rows correctly, the counts would come out the same and the restaurant would be orphaned. Reading Day to Day+7 afterwards and expecting only the restaurant's calendar text ties the two rows to each other, so I keep the counts and add that reading.

The day editor test has everything planned on Day, so it cannot tell a save that replaces one date from a save that replaces the whole plan. I plan one food, Pear, for dinner on Day+1 before the editor is read, and look at that day once the save is done. The expected strings are "Lunch::" and "Dinner::Pear", which also shows that the note given to Day's lunch does not leak across. It has to be a food and not a recipe, because the test goes on to require that planned_recipes has 0 rows, and a recipe on the next day would break that check for the wrong reason.

For the restaurant deletion, the zero count on planned_meals is right for a plan whose only meal is the restaurant, but a DeleteRestaurant that emptied the table would also give 0. I could put more meals into that test, but then the zero would have to become another number and the simple case would be blurred. A separate test is better. It plans the doomed restaurant alone on Day, the same restaurant beside a food on Day+1, and a different restaurant on Day+2.

After the deletion, the range Day to Day+2 must read "Apple" and then "Noodle Bar", with 2 planned meals, 1 planned food and 1 planned restaurant. A delete that clears all of planned_meals now fails at the first comparison, and one that removes any meal which held the restaurant loses "Apple". The other restaurant must still read back by name. I give the food an amount and a unit so that the new test does not also depend on how a planned food without them is read.

The calendar test has two gaps. The dentist moves to Day+3 for both start and end, and only StartDate is read back. If UpdateEventDates wrote the start and left the end on Day, an overlap query for Day would probably still exclude the event, and the wider range would still find it with the expected start. Moving it to Day+3 through Day+4 and comparing text, start and end together closes that, and using different values for the two dates also catches one date being written to both columns.

The second gap is that the party is deleted before anyone looks at Day again. An update that moved every event would therefore go unnoticed, since the party it wrongly moved is gone by the time shown() is expected to be empty. Looking between the two calls and expecting just "Birthday" separates the move from the delete. The empty check stays after the deletion, where it now speaks for the delete alone.

One edge needs care: the dentist's new end, Day+4, lies beyond the range Day to Day+3 that is read at the end. The party should already rely on the same overlap rule, as it is probably a two-day event found by a one-day range, so I expect the dentist to be returned. I compare the values as objects, which avoids depending on whether EndDate is declared nullable.

These expectations rest on DAO behaviour I still have to check by running the tests, chiefly that a meal holding both a food and a restaurant survives losing the restaurant. If one fails, I would treat it as a question about the DAO before softening the assertion. All dates stay relative to Day, so the new checks hold whatever day the run happens.

@@ -62,12 +62,19 @@
                 // Moving the restaurant a week out takes it outside Day to Day+1, so one planned
                 // meal is left in range.
                 Assert.True(MealPlanDAO.UpdateMealPlanDate(plan[1].ID, Day.AddDays(7)));
-                Assert.Single(MealPlanDAO.GetPlannedMeals(Day, Day.AddDays(1)));
+                // That one is the meal that was not moved.
+                Assert.Equal(new[] { plan[0].ID }, MealPlanDAO.GetPlannedMeals(Day, Day.AddDays(1)).Select(m => m.ID));
+                // The restaurant's meal is now found on exactly the date it was given.
+                PlannedMeal moved = Assert.Single(MealPlanDAO.GetPlannedMeals(Day.AddDays(7), Day.AddDays(7)));
+                Assert.Equal(new object[] { plan[1].ID, "Luigi's", Day.AddDays(7) },
+                    new object[] { moved.ID, moved.CalendarText, moved.DatePlanned });
                 // Deleting the recipe-and-food meal also removes its recipe and food rows, which
                 // leaves one planned meal (the moved restaurant), no planned recipes or food, and
                 // one planned restaurant.
                 Assert.True(MealPlanDAO.DeleteMealPlan(plan[0].ID));
                 Assert.Equal(new long[] { 1, 0, 0, 1 }, new[] { "planned_meals", "planned_recipes", "planned_non_recipe_food", "planned_restaurants" }.Select(Data.Count));
+                // The two rows left belong together: the moved meal still reads as the restaurant.
+                Assert.Equal(new[] { "Luigi's" }, MealPlanDAO.GetPlannedMeals(Day, Day.AddDays(7)).Select(m => m.CalendarText));
             }
         }
 
@@ -82,6 +89,9 @@
                 Assert.True(MealPlanDAO.AddRecipeToMealPlan(Data.Plan(dinner, Day), new PlannedRecipe { ID = Data.NewRecipe("Chili", r => { }).ID }));
                 // The editor lists Apple before Chili, so RemoveAt(1) below drops the recipe.
                 Assert.True(MealPlanDAO.AddNonRecipeFoodToMealPlan(Data.Plan(dinner, Day), new PlannedNonRecipeFood { IngredientID = Data.Saved(new Ingredient { Name = "Apple" }).ID }));
+                // Tomorrow's plan must come through the save of Day untouched. It is a food, so
+                // that planned_recipes can still be expected to end up empty.
+                Assert.True(MealPlanDAO.AddNonRecipeFoodToMealPlan(Data.Plan(dinner, Day.AddDays(1)), new PlannedNonRecipeFood { IngredientID = Data.Saved(new Ingredient { Name = "Pear" }).ID }));
 
                 ObservableCollection<MealPlanMeal> day = MealPlanDAO.GetEditorMealPlan(Day);
                 Assert.Equal(new[] { "Lunch:", "Dinner:Apple,Chili" }, day.Select(m => m.Name + ":" + string.Join(",", m.Components.Select(c => c.ComponentText))));
@@ -95,6 +105,8 @@
 
                 day = MealPlanDAO.GetEditorMealPlan(Day);
                 Assert.Equal(new[] { "Lunch:Leftovers:", "Dinner::Apple" }, day.Select(m => m.Name + ":" + m.Note + ":" + string.Join(",", m.Components.Select(c => c.ComponentText))));
+                // Only Day was replaced: tomorrow keeps its food and gets no note.
+                Assert.Equal(new[] { "Lunch::", "Dinner::Pear" }, MealPlanDAO.GetEditorMealPlan(Day.AddDays(1)).Select(m => m.Name + ":" + m.Note + ":" + string.Join(",", m.Components.Select(c => c.ComponentText))));
                 // No planned_recipes row survives, so the save did not just add to the old plan.
                 Assert.Equal(0, Data.Count("planned_recipes"));
                 // Deleting a meal of the day leaves only Dinner in the list.
@@ -122,6 +134,30 @@
 
                 Assert.Null(RestaurantDAO.GetRestaurant(luigis));
                 Assert.Equal(0, Data.Count("planned_meals"));
+            }
+        }
+
+        [Fact]
+        public void DeletingARestaurantKeepsTheMealsThatStillHoldSomething()
+        {
+            using (new TestDatabase())
+            {
+                string luigis = RestaurantDAO.CreateRestaurant("Luigi's");
+                string noodleBar = RestaurantDAO.CreateRestaurant("Noodle Bar");
+                MealOfDay dinner = Data.NewMeal("Dinner", 1);
+                // Day holds only the restaurant to delete, Day+1 holds it beside a food, and Day+2
+                // holds another restaurant.
+                Assert.True(MealPlanDAO.AddRestaurantToMealPlan(Data.Plan(dinner, Day), new Restaurant { ID = luigis }));
+                Assert.True(MealPlanDAO.AddNonRecipeFoodToMealPlan(Data.Plan(dinner, Day.AddDays(1)), new PlannedNonRecipeFood { IngredientID = Data.Saved(new Ingredient { Name = "Apple" }).ID, Amount = "2", Uom = "each" }));
+                Assert.True(MealPlanDAO.AddRestaurantToMealPlan(Data.Plan(dinner, Day.AddDays(1)), new Restaurant { ID = luigis }));
+                Assert.True(MealPlanDAO.AddRestaurantToMealPlan(Data.Plan(dinner, Day.AddDays(2)), new Restaurant { ID = noodleBar }));
+
+                Assert.True(RestaurantDAO.DeleteRestaurant(luigis));
+
+                // Only the meal on Day was left empty; the other two keep what else they hold.
+                Assert.Equal(new[] { "Apple", "Noodle Bar" }, MealPlanDAO.GetPlannedMeals(Day, Day.AddDays(2)).Select(m => m.CalendarText));
+                Assert.Equal(new long[] { 2, 1, 1 }, new[] { "planned_meals", "planned_non_recipe_food", "planned_restaurants" }.Select(Data.Count));
+                Assert.Equal("Noodle Bar", RestaurantDAO.GetRestaurant(noodleBar).Name);
             }
         }
 
@@ -160,14 +196,17 @@
                 Assert.True(CalendarDAO.SaveEvent(party));
                 Assert.Equal(new[] { "Dentist", "Birthday" }, shown());
 
-                // With the dentist moved three days on and the party deleted, nothing is left on
-                // Day.
-                Assert.True(CalendarDAO.UpdateEventDates(dentist.ID, Day.AddDays(3), Day.AddDays(3)));
+                // Only the dentist moves, three days on and now over two days, so the party stays
+                // on Day.
+                Assert.True(CalendarDAO.UpdateEventDates(dentist.ID, Day.AddDays(3), Day.AddDays(4)));
+                Assert.Equal(new[] { "Birthday" }, shown());
+                // With the party deleted as well, nothing is left on Day.
                 Assert.True(CalendarDAO.DeleteEvent(party.ID));
                 Assert.Empty(shown());
                 // With a null calendar list, the moved dentist is still found within Day to Day+3,
-                // starting on its new date.
-                Assert.Equal(new DateTime?[] { Day.AddDays(3) }, CalendarDAO.GetEvents(Day, Day.AddDays(3), null, false).Select(e => e.StartDate));
+                // with both its new start and its new end.
+                Assert.Equal(new object[] { "Dentist", Day.AddDays(3), Day.AddDays(4) },
+                    CalendarDAO.GetEvents(Day, Day.AddDays(3), null, false).SelectMany(e => new object[] { e.Text, e.StartDate, e.EndDate }));
             }
         }
     }
